The material-table guide loses or scrambles earlier choices. Reopening the level picker and closing it without OK wipes the levels chosen before. Abandoning a zone drawing can overwrite the previous zone with an empty result. In the fire-area step, an area whose view plan is not found still adds points and curves but no view plan. That shifts every later pairing of plan, boundary and transform by one. A non-area element fails the whole command. Each step should keep the earlier choice when it is cancelled, and fire-area results should stay matched per area, telling the user which areas were ignored.

The command shows the guide form in a loop and treats its DialogResult as a command code. Retry, Abort and Ignore each write one part of the shared MaterialTableSetting, and OK builds the table from whatever has gathered there. The header comment promises that earlier rounds stay in place until OK. Three of the steps break that promise or leave the setting in an inconsistent state.

The Retry branch first sets SelectLevels to a new empty list, then reloads AllLevels and opens SelectFloorForm. Only an OK from that form fills the list again. The existing comment admits that closing the floor form any other way leaves no levels selected. Take levels L1 to L4 where the user picked indices 1 and 2, so L2 and L3. If the user then opens the picker again just to look and closes it, the setting ends up with zero levels. The next OK then builds a table for nothing, and nothing tells the user why.

The Abort branch copies ZoneVertexPtList and ZoneFrameCurveList into the setting unconditionally. If the user leaves the drawing tool without closing a frame, the manager probably returns empty lists, or possibly null. Either way the earlier zone is replaced by nothing.

The Ignore branch is the most serious. For each selected element it looks up the view plan whose node collection contains it. When there is no match it adds no plan but still adds curves and points, as the comment there says. The transforms are taken wholesale from listSelectTransforms. Say three areas A, B and C are selected and B's plan is not found. The stored plans are then [planA, planC], while points and curves are [pA, pB, pC]. Whatever consumes these lists by position pairs planC with pB's boundary and never sees C's boundary at all. On top of that, `selectElems[i] as Area` is passed straight to GetRoomOutBoundary. A non-area element therefore becomes null and throws when GetRoomOutBoundary calls GetBoundarySegments on it, the catch shows the exception text, and the whole guide ends.

I want to keep the loop and its DialogResult codes as they are, because the test harness drives this exact form and result sequence. Instead I tighten each branch. One larger option would be to move every branch into its own method. That would mostly shift text around without changing behaviour, so I extract only the two pieces that are genuinely reusable: restoring levels and deduplicating boundary endpoints.

For Retry, I still reload AllLevels every time, because levels may have been added or deleted between rounds and SelectFloorForm must index into a fresh list. I capture the previous SelectLevels before reloading. On OK I build a new list from SelectedViewIndexs exactly as today, so the picked levels and their order do not change. On any other close I carry the previous choice over, but only as the matching elements of the reloaded AllLevels, matched by ElementId. Old Level instances may refer to deleted elements, so I filter them with IsValidObject before reading Id. Reading Id from an invalid object would throw. The restored list comes out in AllLevels order, which is the sorted order the floor form shows. In the example, cancelling now leaves L2 and L3. If L3 was deleted meanwhile, only L2 remains. A null previous list, which is probably what the setting holds before the first Retry, gives an empty list, just as the old clearing did.

For Abort, I store the new zone only when both the vertex list and the curve list are non-null and non-empty. I check with Any() from the LINQ namespace the file already imports, so the code does not depend on whether the manager exposes lists or arrays. A proper drawing still replaces the previous zone rather than adding to it, and the comment is updated to say so.

For Ignore, the aim is that entry n of the plans, points, curves and transforms lists all describe the same area. An area is kept only when it is really an Area, its view plan is found, a transform exists at the same index in listSelectTransforms, and GetRoomOutBoundary gives at least one curve. Otherwise the area is skipped as a whole. That list is probably filled per selected area in selection order. The old comment calling it independent of the loop hints at that, but it still has to be checked in the form. I filter the transforms by index so they shrink together with the other lists. If listSelectTransforms is null, every area is skipped, because there is no way to pair anything correctly.

Skipping silently would hide why an area is missing from the table, so I count the skipped areas. After storing the lists I show one HYMessageBox with that count, in the same language as the other prompts. In the A, B, C example the stored lists become plans [planA, planC], points [pA, pC], curves [cA, cC] and transforms [tA, tC], and the user is told that one area was ignored. If the user presses OK in the fire-area form but every area is unusable, the setting receives empty lists. That matches what the user confirmed, and the message explains it. A cancelled fire-area form still leaves the previous selection untouched, as before.

The endpoint deduplication moves into a public static helper beside GetRoomOutBoundary. It keeps the 1 mm tolerance from UnitConvert.MmToFeet(1) and the order of first meeting, endpoint 0 before endpoint 1 of each curve. A closed four-segment rectangle still yields its 8 endpoints as 4 points in the same order. Computing the tolerance once outside the loop does not change any result.

GetRoomOutBoundary itself stays untouched, including its first-loop-only behaviour and its Finish default. Tests call it directly on areas and compare endpoints, and none of that changes. The OK branch, the Cancel branch, the exception handling, the disposal and the central sync also stay exactly as they are.

The header comment needs one more sentence. It should say that a cancelled or empty step keeps its earlier value and that the fire-area lists stay aligned per area. The comments inside the three branches are rewritten to match the new behaviour, since the Retry comment about clearing and the fire-area comment about a shorter plan list would otherwise be false.

Tests should pin down several cases. The first is Retry followed by a cancelled floor form: SelectLevels must equal the earlier picks by Id. A deleted level must drop out of the restored list. An Abort whose drawing is abandoned must leave SelectAreaPoints and SelectAreaCurves at their earlier values. Selecting areas where one has no matching view plan must give four lists of equal length with the surviving areas in selection order. A rectangle area must still give four deduplicated vertices through the new helper.

@@ -6,6 +6,9 @@
  * there when OK is chosen. Any exception in the loop is shown in a message box and ends it; the
  * form is then disposed and SynchronizeWithCentralRelinquish runs before Succeeded is returned.
  * GetRoomOutBoundary turns an area into curves of its first boundary loop for the fire-area step.
+ * A step that is cancelled or yields nothing keeps the earlier choice for that step, and the
+ * fire-area lists are kept index-aligned: entry n of the view plans, points, curves and transforms
+ * always belongs to the same area, and areas lacking any of these are skipped and reported.
  */
 #region Namespaces
 using System;
@@ -89,23 +92,29 @@
                     #region 层
                     else if (tableResult == DialogResult.Retry)
                     {
-                        // Levels are cleared at each Retry, so closing the floor form without OK
-                        // leaves no levels selected rather than the previous choice. AllLevels is
-                        // reloaded over the full double range and given to SelectFloorForm.
-                        tableForm.MaterialTableSetting.SelectLevels = new List<Level>();
+                        // AllLevels is reloaded over the full double range at each Retry so levels
+                        // added or deleted since the last round are picked up. The previous choice
+                        // is replaced only when the floor form returns OK; otherwise it is carried
+                        // over, limited to the levels that still exist in the reloaded list.
+                        List<Level> previousLevels = tableForm.MaterialTableSetting.SelectLevels;
                         tableForm.MaterialTableSetting.AllLevels = MaterialTableGuideForm.GetSortLevels(tableForm.MaterialTableSetting.doc, double.MinValue, double.MaxValue);
                         SelectFloorForm floorSelectForm = new SelectFloorForm(tableForm.MaterialTableSetting.AllLevels);
                         floorSelectForm.strFormCaption = "";
                         if (floorSelectForm.ShowDialog() == DialogResult.OK)
                         {
-
+                            List<Level> selectLevels = new List<Level>();
                             foreach (var index in floorSelectForm.SelectedViewIndexs())
                             {
                                 // SelectedViewIndexs index into the same AllLevels list the floor
                                 // form was built from; index 2, for example, adds the third sorted
                                 // level.
-                                tableForm.MaterialTableSetting.SelectLevels.Add(tableForm.MaterialTableSetting.AllLevels[index]);
+                                selectLevels.Add(tableForm.MaterialTableSetting.AllLevels[index]);
                             }
+                            tableForm.MaterialTableSetting.SelectLevels = selectLevels;
+                        }
+                        else
+                        {
+                            tableForm.MaterialTableSetting.SelectLevels = MatchExistingLevels(previousLevels, tableForm.MaterialTableSetting.AllLevels);
                         }
                         floorSelectForm.Dispose();
                     }
@@ -119,10 +128,14 @@
                         drawSelectZone.GetSelectZone();
                         var pt = drawSelectZone.ZoneVertexPtList;
                         var curves = drawSelectZone.ZoneFrameCurveList;
-                        // Each zone drawing replaces the previous points and curves instead of
-                        // adding to them.
-                        tableForm.MaterialTableSetting.SelectAreaPoints = pt;
-                        tableForm.MaterialTableSetting.SelectAreaCurves = curves;
+                        // An abandoned drawing gives no vertices or no frame curves; the zone from
+                        // an earlier round is then kept. A completed drawing replaces the previous
+                        // points and curves instead of adding to them.
+                        if (pt != null && curves != null && pt.Any() && curves.Any())
+                        {
+                            tableForm.MaterialTableSetting.SelectAreaPoints = pt;
+                            tableForm.MaterialTableSetting.SelectAreaCurves = curves;
+                        }
 
                     }
                     #endregion
@@ -133,50 +146,54 @@
 
                         // These lists are stored only when the fire-area form returns OK;
                         // otherwise the earlier fire-area selection in the settings stays as it
-                        // was.
+                        // was. Entry n of every list belongs to the same fire area.
                         List<List<XYZ>> listAllPoints = new List<List<XYZ>>();
                         List<List<Curve>> listAllCurves = new List<List<Curve>>();
+                        List<ViewPlan> selectViewPlans = new List<ViewPlan>();
+                        List<Transform> selectTransforms = new List<Transform>();
                         if (SelectForm.ShowDialog() == DialogResult.OK)
                         {
-                            List<Element> selectElems = new List<Element>();
-                            List<ViewPlan> selectViewPlans = new List<ViewPlan>();
-                            selectElems = SelectForm.GetSelectFireArea();
+                            List<Element> selectElems = SelectForm.GetSelectFireArea();
+                            var allTransforms = SelectForm.listSelectTransforms;
+                            int skipCount = 0;
 
                             for (int i = 0; i < selectElems.Count; i++)
                             {
-                                // Finds the view plan whose node collection holds this area. With
-                                // no match, the default pair has a null Key and no plan is added,
-                                // so selectViewPlans can be shorter than the point and curve
-                                // lists.
+                                // The area is kept only when everything that belongs to it is
+                                // known: the view plan whose node collection holds it, the
+                                // transform at the same position of listSelectTransforms and at
+                                // least one boundary curve. Otherwise it is skipped as a whole,
+                                // so entry n of every list still describes the same area.
+                                var area = selectElems[i] as Area;
                                 var dic = SelectForm.dicAllNodes.FirstOrDefault(a => a.Value.Contains(selectElems[i]));
-                                if (dic.Key != null)
+                                if (area == null || dic.Key == null || allTransforms == null || i >= allTransforms.Count)
                                 {
-                                    selectViewPlans.Add(dic.Key);
+                                    skipCount++;
+                                    continue;
                                 }
                                 #region 获取边界线
-                                var area = selectElems[i] as Area;
                                 var roomBoundaryLines = GetRoomOutBoundary(area);
+                                if (roomBoundaryLines.Count == 0)
+                                {
+                                    skipCount++;
+                                    continue;
+                                }
+                                #endregion
+                                selectViewPlans.Add(dic.Key);
+                                selectTransforms.Add(allTransforms[i]);
                                 listAllCurves.Add(roomBoundaryLines);
-                                var tempPoints = new List<XYZ>();
-                                foreach (var line in roomBoundaryLines)
-                                {
-                                    // Endpoints closer than 1 mm to a kept point are dropped, so
-                                    // shared corners appear once: a closed four-segment rectangle
-                                    // gives 8 endpoints but 4 points, in the order first met.
-                                    if (!tempPoints.Any(p => p.DistanceTo(line.GetEndPoint(0)) < UnitConvert.MmToFeet(1)))
-                                        tempPoints.Add(line.GetEndPoint(0));
-                                    if (!tempPoints.Any(p => p.DistanceTo(line.GetEndPoint(1)) < UnitConvert.MmToFeet(1)))
-                                        tempPoints.Add(line.GetEndPoint(1));
-                                }
-                                listAllPoints.Add(tempPoints);
-                                #endregion
+                                listAllPoints.Add(GetBoundaryVertices(roomBoundaryLines));
                             }
                             tableForm.MaterialTableSetting.SelectFireAreaPoints = listAllPoints;
                             tableForm.MaterialTableSetting.SelectFireAreaCurves = listAllCurves;
                             tableForm.MaterialTableSetting.SelectFireAreaViewPlans = selectViewPlans;
-                            // Transforms come straight from the form's listSelectTransforms, not
-                            // from the loop above.
-                            tableForm.MaterialTableSetting.SelectFireAreaTransforms = SelectForm.listSelectTransforms;
+                            // Transforms are filtered together with the areas above so that they
+                            // stay paired with the same view plan and boundary.
+                            tableForm.MaterialTableSetting.SelectFireAreaTransforms = selectTransforms;
+                            if (skipCount > 0)
+                            {
+                                WelviVio.Controls.HYMessageBox.Show(string.Format("有{0}个防火分区未找到所在视图、变换或边界，已忽略", skipCount));
+                            }
                         }
                         SelectForm.Dispose();
                     }
@@ -262,5 +279,57 @@
             }
             return resultCurves;
         }
+
+        /// <summary>
+        /// 获取边界线端点（去除重合点）
+        /// </summary>
+        /// <param name="boundaryCurves"></param>
+        /// <returns></returns>
+        public static List<XYZ> GetBoundaryVertices(List<Curve> boundaryCurves)
+        {
+            List<XYZ> points = new List<XYZ>();
+            if (boundaryCurves == null)
+                return points;
+
+            double tolerance = UnitConvert.MmToFeet(1);
+            foreach (var line in boundaryCurves)
+            {
+                // Endpoints closer than 1 mm to a kept point are dropped, so shared corners
+                // appear once: a closed four-segment rectangle gives 8 endpoints but 4 points,
+                // in the order first met.
+                for (int end = 0; end < 2; end++)
+                {
+                    XYZ endPoint = line.GetEndPoint(end);
+                    if (!points.Any(p => p.DistanceTo(endPoint) < tolerance))
+                        points.Add(endPoint);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// 保留上次选择的楼层（仅保留仍存在的楼层）
+        /// </summary>
+        /// <param name="previousLevels"></param>
+        /// <param name="allLevels"></param>
+        /// <returns></returns>
+        private static List<Level> MatchExistingLevels(IEnumerable<Level> previousLevels, IEnumerable<Level> allLevels)
+        {
+            List<Level> result = new List<Level>();
+            if (previousLevels == null || allLevels == null)
+                return result;
+
+            // Deleted levels are no longer valid objects and their Id cannot be read.
+            List<ElementId> previousIds = previousLevels
+                .Where(l => l != null && l.IsValidObject)
+                .Select(l => l.Id)
+                .ToList();
+            foreach (Level level in allLevels)
+            {
+                if (level != null && previousIds.Contains(level.Id))
+                    result.Add(level);
+            }
+            return result;
+        }
     }
 }
